Several failures in CoreModule disappear without a trace. A local or default project that fails to open at startup produces no message, errors after an active portal change are discarded, and the online backstage lists simply stay empty. A blocked or failed project close at shutdown does not record why either. Support staff therefore have nothing to work from. Please record diagnostics for these cases in the standard .NET trace output, saying what was being attempted and including any exception. Dialogs, return values and control flow must stay as they are, and recording must never cause a new failure.

The common weakness in these methods is that they decide to carry on after a failure but keep no record of it. That decision is reasonable for startup, portal changes and backstage lists, because none of them should bring the application down. The cost is that an empty list or a project that never opens looks the same whatever the cause. I want to keep the tolerant behaviour and add the missing evidence.

Startup is the clearest case. The catch in OnApplicationReady acts only when startUpCmd.isPortalItem is true. Suppose the application starts with C:\data\roads.aprx and OpenProjectAsync throws an IOException. Today isPortalItem is false, the condition fails, and the handler ends with no project and no message. With my change the same start still shows no dialog, but the trace holds an error reading "CoreModule: Opening 'C:\data\roads.aprx' at startup failed (lock recovery: not started).", followed by the full exception. That assumes the cloud-drive recovery task was not created.

The lock recovery state belongs in that message because the same try block awaits fileLockRecoveryTask before it opens the project. An exception from recovery therefore lands in the same catch as one from OpenProjectAsync. Reading the task's Status does not wait for it, so it is safe there. A status of Faulted points to recovery and RanToCompletion points away from it. I report the status instead of declaring a culprit, because TryNormalizePortalItemUrl runs before the await and could throw while the recovery task is in any state.

For a portal item I write only the words "portal item" in the message instead of the address. Such a URL can carry query values that do not belong in a trace file, and the exception is usually enough to continue from. The exception text is included as it stands, so I cannot promise that it never mentions an address. The trace call comes before the error box is built, so a record exists even if fetching the web-app URL then fails as well.

OnActivePortalChanged runs two operations under one empty catch: the living atlas update and then CheckProjectUpdateAsync. A failure in the first skips the second, which is worth knowing when someone asks why an update prompt did not appear. A local string that names the current step lets the message say which operation failed. Splitting the try in two would also tell them apart, but the second operation would then run after a failure of the first, and that is a change of behaviour nobody asked for.

SignOnOrPortalChanged has the same shape with a loop inside it. One failing pane stops the notification of all later panes, and today that leaves stale panes with no explanation. I record whether the dock pane or the project panes were being notified, together with the number of project panes that completed. If three project panes are open and the second one throws, the message says that 1 project pane had already been notified, and the third stays unnotified as it does now. Continuing past the failing pane is tempting, but it is a separate decision.

PrepareForShutdownAsync loses information in two ways. A close result outside the three successful values returns false, so shutdown stops without saying which result caused it. An exception outside test mode becomes a memory warning, whatever was really thrown, so a NullReferenceException and an OutOfMemoryException look alike to the user. I record the result value as information and the exception as an error. The callers in ProApp and in the licensing configuration view model await or return this method's Boolean, and every Boolean stays the same, as does the rethrow in test mode.

The two online lists need slightly more than an exception record. In the group search, a reply that deserializes without a Results collection raises nothing, yet the continuation adds nothing because it checks Results for null. An error reply from the service probably ends up this way, if OnlineProjectResponse leaves Results unset. For the group "abc123" such a reply yields an empty list today with no clue. Under the new lines it also yields an empty list, plus an information entry naming that group. The response object is still returned to the continuation unchanged.

AddOnlineProjectGroups has three quiet outcomes: GetCommunityUsers returns null, the reply holds no Groups, or something throws. Each gets its own message. I treat the first two as information and not as errors, because a null reply probably also occurs when nobody is signed in. A list that has a Groups collection with zero entries is a legitimate answer, so it stays untraced.

All of this goes through one private helper, since the prefix, the severity choice and the exception formatting should not be repeated at each site. The important property of that helper is that it must not throw. A configured trace listener can fail, for instance on a full disk, and OnActivePortalChanged is async void, so an exception from its catch block could end the process. The helper therefore formats and writes inside its own try and ignores failures there. I also use the single-string overloads of TraceError and TraceInformation, so a brace in a project path is not read as a format placeholder.

I choose System.Diagnostics.Trace because it is in the standard library, shows no user interface, and lets an administrator attach a listener through configuration. A message box would interrupt users for failures the code deliberately tolerates. The calls depend on the TRACE constant, which project defaults normally define for release builds, so that should be checked in the build settings. I qualify the type name in full, which avoids a new using directive and possible name clashes with the many ArcGIS namespaces.

A test should attach its own TraceListener and pin the contract from both sides. A close that throws in test mode must rethrow and leave one error entry, while a close that ends in an unsuccessful result must return false and leave one information entry containing that result. A failing group search must leave the collection empty and produce an entry with the group identifier. The most valuable case uses a listener that itself throws, and checks that the results are the same as with no listener attached. The comments that call these failures discarded or silent also have to be reworded, because they become false.

@@ -157,9 +157,16 @@
 					}
 					catch (Exception ex)
 					{
+						// Traced before the error box is built, so a record exists even if that
+						// fails too. A portal item's URL is left out, as it can carry query values.
+						// The recovery status helps to tell a recovery failure from an open failure.
+						string startupTarget = startUpCmd.isPortalItem ? "portal item" : $"'{projectUri}'";
+						string recoveryState = fileLockRecoveryTask == null ? "not started" : fileLockRecoveryTask.Status.ToString();
+						TraceDiagnostic($"Opening {startupTarget} at startup failed (lock recovery: {recoveryState}).", ex);
+
 						// An error box appears only for portal items, and it includes a web-app
 						// URL built from the normalized item URL. Failures opening a local path or
-						// a default project produce no message.
+						// a default project are only traced.
 						if (startUpCmd.isPortalItem)
 						{
 							string openProjectInWebApp = await GetProProjectBaseUrlAsyncWithoutExistenceCheck(normalizedPortalItemUrl);
@@ -211,29 +218,37 @@
 
 		/// <summary>
 		/// The living atlas update runs first, then the update check for Project.Current. Any
-		/// exception from either is discarded, and a failure in the first skips the second.
+		/// exception from either is traced and not rethrown, and a failure in the first skips the
+		/// second.
 		/// </summary>
 		internal async void OnActivePortalChanged(ActivePortalChangeEventArgs eventArgs)
 		{
 			if (eventArgs == null || eventArgs == null)
 				return;
 
+			string step = "Updating the living atlas";
 			try
 			{
 				await UpdateLivingAtlasAsync();
+				step = "Checking the project for updates";
 				await CheckProjectUpdateAsync(Project.Current);
 			}
-			catch
-			{ }
+			catch (Exception ex)
+			{
+				TraceDiagnostic($"{step} after a portal change failed.", ex);
+			}
 		}
 
 		/// <summary>
 		/// The catalog dock pane, if one exists, is notified synchronously. Each open ProjectPaneVM
-		/// is then awaited in turn. An exception ends the loop silently, so panes after the failing
-		/// one are not notified.
+		/// is then awaited in turn. An exception ends the loop, so panes after the failing one are
+		/// not notified. It is traced with the number of project panes already notified, and not
+		/// rethrown.
 		/// </summary>
 		private async Task SignOnOrPortalChanged()
 		{
+			string target = "the catalog dock pane";
+			int notifiedPanes = 0;
 			try
 			{
 				ProjectDockPaneVM currentProjectDockPane = ProjectDockPaneVM.Current;
@@ -242,6 +257,7 @@
 					currentProjectDockPane.OnActivePortalChanged();
 				}
 
+				target = "the project panes";
 				foreach (var pane in FrameworkApplication.Panes)
 				{
 					if (pane is ProjectPaneVM)
@@ -250,12 +266,15 @@
 						if (projectPane != null)
 						{
 							await projectPane.OnActivePortalChanged();
+							notifiedPanes++;
 						}
 					}
 				}
 			}
-			catch
-			{ }
+			catch (Exception ex)
+			{
+				TraceDiagnostic($"Notifying {target} of a portal change failed (project panes already notified: {notifiedPanes}).", ex);
+			}
 		}
 
 		/// <summary>
@@ -277,14 +296,38 @@
 						closeResult.Result == Project.CloseProjectResult.SuccessWithNoSave)
 					return true;
 
+				TraceDiagnostic($"Shutdown stopped because closing the project ended with {closeResult.Result}.");
 				return false; //we tried to close an could not. Our work is done here
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The warning below is the same for every exception, so the real cause is traced.
+				TraceDiagnostic("Closing the project at shutdown failed.", ex);
 				if (FrameworkApplication.TestMode)
 					throw;
 				ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(Framework.Properties.Resources.MemoryWarning, CoreProperties.Resources.Warning, MessageBoxButton.OK);
 				return false; // we are dying anyway
+			}
+		}
+
+		/// <summary>
+		/// Writes to the .NET trace listeners: an error with the full exception when one is given,
+		/// otherwise an information entry. It never throws, because it is called from handlers
+		/// that must not fail, such as the async void ones.
+		/// </summary>
+		private static void TraceDiagnostic(string message, Exception ex = null)
+		{
+			try
+			{
+				// The single-string overloads are used so that braces in paths are not parsed.
+				if (ex == null)
+					System.Diagnostics.Trace.TraceInformation($"CoreModule: {message}");
+				else
+					System.Diagnostics.Trace.TraceError($"CoreModule: {message}{Environment.NewLine}{ex}");
+			}
+			catch
+			{
+				// A failing trace listener must not change the behavior of the caller
 			}
 		}
 
@@ -982,10 +1025,17 @@
 					{
 						searchString = $"(type:\"Project Package\" OR type:\"Pro Project\") AND group:\"{groupId}\"";
 					}
-					return JsonConvert.DeserializeObject<OnlineProjectResponse>(AGOBrowseService.GetSearchSorted(
+					OnlineProjectResponse response = JsonConvert.DeserializeObject<OnlineProjectResponse>(AGOBrowseService.GetSearchSorted(
 						searchString, SortFieldOptions.type, true, string.Empty, 0, 99));
-				}
-				catch { }
+					// Such a reply raises nothing, but leaves the list as empty as a failure does.
+					if (response?.Results == null)
+						TraceDiagnostic($"The search in online group '{groupId}' returned no result collection.");
+					return response;
+				}
+				catch (Exception ex)
+				{
+					TraceDiagnostic($"The search in online group '{groupId}' failed.", ex);
+				}
 
 				return null;
 			})
@@ -1025,11 +1075,18 @@
 					string users = AGOBrowseService.GetCommunityUsers();
 					if (users == null)
 					{
+						TraceDiagnostic("The request for online project groups returned no reply.");
 						return null;
 					}
-					return JsonConvert.DeserializeObject<OnlineProjectResponse>(users);
-				}
-				catch { }
+					OnlineProjectResponse response = JsonConvert.DeserializeObject<OnlineProjectResponse>(users);
+					if (response?.Groups == null)
+						TraceDiagnostic("The reply for online project groups holds no group collection.");
+					return response;
+				}
+				catch (Exception ex)
+				{
+					TraceDiagnostic("Fetching the online project groups failed.", ex);
+				}
 
 				return null;
 			}
